A discovered device whose brand or model GUID has no entry in the catalogue, or whose brand has no models there, ends up half filled: its model is null, and often its model list too. Such a device should show the unknown model with the matching list, while its brand keeps the discovered name. A gap in the catalogue should then no longer be logged as an exception.

The last two verification branches write the discovered brand name into `_definedBrand` and then index straight into `BrandModelDict`. If the catalogue has no such key, the indexer throws before `_currentModels` or `_definedModel` is assigned, and the comment above the branches says the catch only logs it. The last branch can fail once more, one step later: the brand is found and its list assigned, but `ConfigGuidModelMap` has no entry for `ModelGuid`. The queued branch has a third gap, since a brand with an empty list fails the `Count > 1` test and then reads `CurrentModels[0]`.

Take a brand called "Foo" that is not in the catalogue. Today the record ends with `DefinedBrand` "Foo", `CurrentModels` null and `DefinedModel` null. With the new lines, the brand is still "Foo", the list is the one-entry unknown list and the model is the unknown label. For a known brand with models A10 and B20 and an unmapped GUID, today the list is [A10, B20] beside a null model. After the change, both the list and the model are the unknown ones, so the model here is an entry of its list. The device view model passes `DefinedModel` straight on, so a null there probably appears as a blank cell.

The queued branch already has the right answer for a brand it cannot narrow down: keep the real brand name and use the unknown list and label. I extend that answer to the missing entries instead of inventing another one. Replacing the brand with the unknown label as well would be simpler to explain, but it would lose information. The discovery manager compares `DefinedBrand` with particular brand names after building the record and sometimes rewrites it, so the discovered name has to survive even when the catalogue lacks it. Assigning through the `DefinedBrand` property is out for the same kind of reason: the existing comment says these branches deliberately bypass its reset to the first model and its notifications.

Both lookups become `TryGetValue` calls, and the fallback moves into one small private method that writes the backing fields directly, so no notifications are raised. In the queued branch, the condition becomes a found brand with exactly one model. One model still gives that model, several still give the unknown label, and an empty list now joins the latter. In the last branch, both lookups must succeed before either field is written, which rules out a brand's list paired with a missing model. A null brand name still throws in the lookup as it does now, and I leave that alone because it points to a broken source record rather than a catalogue gap. The price is that a missing entry no longer leaves a log line, which I accept because it is now an expected outcome.

Tests should pin down an unlisted brand under both the queued type and an ordinary one, a listed brand with an unmapped GUID, and a queued brand with an empty list. Each should keep its brand name, carry the unknown label as model and hold a list containing that label. A fully mapped device should still get its brand's list and the mapped model name, and queued brands with one and with three models should behave as before.

@@ -301,8 +301,8 @@
                 InitBrandModelDict();
 
                 // The branches write the backing fields directly, bypassing the DefinedBrand
-                // setter's reset to the first model and its notifications. A brand name missing
-                // from BrandModelDict throws KeyNotFoundException, which the catch below logs.
+                // setter's reset to the first model and its notifications. A brand or model missing
+                // from the catalogue gives the unknown model, while the brand keeps its real name.
                 if (DeviceVerificationType == VerificationType.RtspRequestFailed)
                 {
                     _definedBrand = Localization.Strings.Configurator.CamDiscovery.CamDiscoveryViewer.UnknownBrandAndModel;
@@ -312,28 +312,38 @@
                 else if (DeviceVerificationType == VerificationType.QuequedRtspVerificator)
                 {
                     _definedBrand = verifiedDeviceInformation.BrandName;
-                    // A brand with several models can't be narrowed down, so the list and the
-                    // model fall back to the unknown entry while the brand keeps its real name.
+                    // Only a brand with exactly one model tells the model. With several models, or
+                    // none, the list and the model fall back to the unknown entry.
                     // Example: a brand with three models shows the unknown model; a brand with one
                     // model shows that model.
-                    if (BrandModelDict[DefinedBrand].Count > 1)
-                    {
-                        _currentModels = BrandModelDict[Localization.Strings.Configurator.CamDiscovery.CamDiscoveryViewer.UnknownBrandAndModel];
-                        _definedModel = Localization.Strings.Configurator.CamDiscovery.CamDiscoveryViewer.UnknownBrandAndModel;
+                    List<string> brandModels;
+                    if (BrandModelDict.TryGetValue(DefinedBrand, out brandModels) && brandModels.Count == 1)
+                    {
+                        _currentModels = brandModels;
+                        _definedModel = CurrentModels[0];
                     }
                     else
                     {
-                        _currentModels = BrandModelDict[DefinedBrand];
-                        _definedModel = CurrentModels[0];
+                        SetUnknownModel();
                     }
                 }
                 else
                 {
                     _definedBrand = verifiedDeviceInformation.BrandName;
-                    _currentModels = BrandModelDict[DefinedBrand];
                     // The model name comes straight from ConfigGuidModelMap by the device's model
-                    // GUID; a GUID with no mapping throws and is logged.
-                    _definedModel = IdGuidReference.Instance.ConfigGuidModelMap[verifiedDeviceInformation.ModelGuid];
+                    // GUID. Both lookups must succeed, so a brand's list never goes with no model.
+                    List<string> brandModels;
+                    string modelName;
+                    if (BrandModelDict.TryGetValue(DefinedBrand, out brandModels)
+                        && IdGuidReference.Instance.ConfigGuidModelMap.TryGetValue(verifiedDeviceInformation.ModelGuid, out modelName))
+                    {
+                        _currentModels = brandModels;
+                        _definedModel = modelName;
+                    }
+                    else
+                    {
+                        SetUnknownModel();
+                    }
                 }
 
             }
@@ -343,6 +353,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the unknown label as the model, together with its one-entry list. The brand is left
+        /// as it is and no notifications are raised. BrandModelDict must already be filled.
+        /// </summary>
+        private void SetUnknownModel()
+        {
+            string unknownModel = Localization.Strings.Configurator.CamDiscovery.CamDiscoveryViewer.UnknownBrandAndModel;
+            _currentModels = BrandModelDict[unknownModel];
+            _definedModel = unknownModel;
+        }
 
         /// <summary>
         /// Puts the unknown label first, mapped to a one-entry list of itself. Brands from
